Gravity adds to an entity's vertical velocity on every update with nothing to stop it, so anything that falls long enough moves further each step and can eventually pass thin ground between two collision checks. Let game code give an entity a maximum fall speed that gravity cannot push it past, whichever way gravity points, and let it ask whether that speed has been reached. A velocity set directly above the maximum should be kept, not slowed. A negative or NaN maximum should be rejected. Entities that set no maximum must move as they do today.

Update adds Gravity times the elapsed seconds to DY and then moves Y by DY times the same seconds. Nothing bounds that sum. As long as Gravity is non-zero and nothing resets DY, the velocity grows linearly and the distance covered in one step grows with it. For a short hop that is fine; for a long drop the entity ends up moving many pixels per step.

That matters here because the entity is also what the pixel collision works on, and GetIntersectionCenter takes two PixEntity arguments. If those checks run once per step, as they probably do, a fast enough faller can be above a thin ledge in one step and below it in the next. A game can clamp DY itself, but it would have to do so between the gravity line and the move, and both sit inside Update. Clamping after the base call is one step late: Y has already moved by the excess.

So the limit belongs next to Gravity and has to act before the position changes. I want a MaxFallSpeed setting that defaults to positive infinity, so that an entity that never touches it gets the plain sum. No finite result compares greater than infinity or less than negative infinity, so neither limiting branch is entered and DY receives the same addition as now. Boulder, NPC, Player and BreakableLedge all derive from this class, so that default is the part I least want to get wrong.

The setting is a magnitude, not a signed velocity. Gravity is a plain public float and nothing stops a game from making it negative, for a rising object or an inverted room. A signed limit would then need flipping every time Gravity flips. With a magnitude I compare against the limit when the gain is positive and against its negation when the gain is negative, and the same setting serves both.

The real choice is what to do when DY is already past the limit. A simple clamp would pull it back, which means an object launched downward at high speed would lose that speed on its first update. I read the limit as a bound on what gravity contributes, so gravity stops adding but does not brake. Taking the larger of the current DY and the limit in the positive direction, and the smaller of DY and the negated limit in the other, expresses that. It also means DY stays an ordinary field that keeps whatever is assigned to it, which suits callers such as the level object code that sets DY to 0.

Some numbers. Take Gravity 10, a 0.1s step, a maximum of 25 and DY 24.5. The present line makes DY 25.5 and moves Y by 2.55, and the next step gives 26.5. With the limit, the sum 25.5 exceeds 25, DY becomes 25 and Y moves by 2.5, and each later step repeats that. With DY assigned as 40, the present line gives 41; the new code leaves 40. With Gravity -10 and DY -24.5, the result is -25 instead of -25.5.

Motion against gravity needs care too. An entity thrown at DY -30 under Gravity 10 is faster than 25 in absolute terms, but gravity is slowing it. The gain is positive and the sum is -29, which is not above 25, so it is simply stored. Limiting on the absolute value of DY would have got this wrong, which is why I look at the direction of the gain first. Speed is no help either, since it mixes DX into the length.

I also want a read-only way to ask whether the limit has been reached. Game code that wants a heavy landing or a falling pose needs it, and comparing DY with the maximum by hand means repeating the sign handling. It is true when DY is at or beyond the limit in the direction Gravity points, and false when Gravity is 0 because then nothing is pulling. With the infinite default it is false for every finite DY.

A negative maximum has no sensible meaning, and NaN would silently disable every comparison, so the setter throws ArgumentOutOfRangeException for both. Writing the test as not greater than or equal to zero catches NaN without a separate check. Zero stays legal: gravity can then bring an opposing motion to rest but never start a fall. System is already imported, so Math and the exception need nothing new.

The arithmetic goes into a private method that Update calls at the point where the sum stands now, so gravity still affects this step's movement. Two comments need to follow: the opening description, which says gravity is added without qualification, and the worked example in Update, which only holds while the maximum is at least 1. Projectile overrides Update; if it does not reach the base version, the setting has no effect there, and that still has to be checked. It is also worth checking that no subclass already has a member called MaxFallSpeed, since it would hide this one with a compiler warning.

Tests should pin the default first: without a maximum, DY 24.5 under Gravity 10 for 0.1s becomes 25.5. Then the limited case in both directions, including the distance Y moves, so that a clamp placed after the move would fail. After that, the assigned 40 staying 40, the -30 becoming -29, the query on each side of the limit and with Gravity 0, and the setter rejecting -1 and NaN while accepting 0. Comparisons on the positions should allow a small tolerance because these are floats.

@@ -1,7 +1,8 @@
 /*
  * A drawable with a velocity, optional gravity and an optional sprite animation. Update advances
- * the animation, adds gravity to DY and then moves the position. Draw uses the current frame's
- * rectangle as the source. The collision mask offset follows that same frame, so pixel tests check
+ * the animation, adds gravity to DY (as far as MaxFallSpeed allows) and then moves the position.
+ * Draw uses the current frame's rectangle as the source. The collision mask offset follows that
+ * same frame, so pixel tests check
  * the frame being shown.
  */
 using System;
@@ -12,6 +13,8 @@
     {
         public float DX;
 
+        // A value assigned here is kept even above MaxFallSpeed, which only limits what gravity
+        // adds.
         public float DY;
 
         public float Speed
@@ -20,6 +23,16 @@
             {
                 // Length of the velocity vector: DX 3 and DY 4 give 5.
                 return (float)Math.Sqrt(this.DX * this.DX + this.DY * this.DY);
+            }
+        }
+
+        // True when gravity has nothing left to add to DY. Always false while Gravity is 0.
+        public bool IsAtMaxFallSpeed
+        {
+            get
+            {
+                return (this.Gravity > 0 && this.DY >= this.maxFallSpeed)
+                    || (this.Gravity < 0 && this.DY <= -this.maxFallSpeed);
             }
         }
 
@@ -43,6 +56,27 @@
 
         public float Gravity = 0;
 
+        private float maxFallSpeed = float.PositiveInfinity;
+        // The highest speed gravity can bring DY to, in the direction Gravity points. It is a
+        // magnitude, so it also holds for a negative Gravity. Unlimited by default.
+        public float MaxFallSpeed
+        {
+            get
+            {
+                return this.maxFallSpeed;
+            }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFallSpeed must be zero or more.");
+                }
+
+                this.maxFallSpeed = value;
+            }
+        }
+
         public override void Draw()
         {
             if (this.animation != null)
@@ -61,8 +95,9 @@
             }
 
             // Velocity changes before position, so gravity already affects this step's movement.
-            // With Gravity 10, a 0.1s step and DY 0, DY becomes 1 and Y moves by 0.1.
-            this.DY += this.Gravity * secondsElapsed;
+            // With Gravity 10, a 0.1s step and DY 0, DY becomes 1 and Y moves by 0.1, unless
+            // MaxFallSpeed is below 1.
+            this.ApplyGravity(secondsElapsed);
 
             this.X += this.DX * secondsElapsed;
             this.Y += this.DY * secondsElapsed;
@@ -71,6 +106,24 @@
             {
                 this.UpdateMaskFromAnimation();
             }
+        }
+
+        private void ApplyGravity(float secondsElapsed)
+        {
+            float gain = this.Gravity * secondsElapsed;
+            float newDY = this.DY + gain;
+
+            // A DY already past the limit stays as it is: gravity stops adding but does not brake.
+            if (gain > 0 && newDY > this.maxFallSpeed)
+            {
+                newDY = Math.Max(this.DY, this.maxFallSpeed);
+            }
+            else if (gain < 0 && newDY < -this.maxFallSpeed)
+            {
+                newDY = Math.Min(this.DY, -this.maxFallSpeed);
+            }
+
+            this.DY = newDY;
         }
 
         public void UpdateMaskFromAnimation()
